The get-item icon always plays its full spin, overshoot and settle animation, and nothing can cut it short. A caller that wants to let the player tap past the effect, or show an item that needs no fanfare, has to wait the full ROT, LARGE, SMALL and NORMAL run before IsEnd reports true. I want a way to end a running animation at once, and a way to show an item directly in its settled pose. In both cases the icon should end upright, at the same final scale and screen position as after the full animation, and IsEnd should be true straight away.

Today Entry picks the item or badge sprite, places it, sets its scale to 0.75 for an item or 0.875 for a badge, and puts the state machine into ROT. Update then moves through ROT for 20 counts, LARGE for 5, SMALL for 4 and NORMAL for 3. Each count is tied to real time through mFrame, which drops by Time.deltaTime, and mCnt is worked out again from it. Only when NORMAL runs out does the else branch snap localScale to the settled value and set mState to SHOW. IsEnd returns true only in SHOW. So there are 32 counts, a little over half a second, in which a caller can do nothing but wait.

The only ways out are Leave, which hides the sprite and drops back to WAIT, and Term, which destroys both sprites and also drops back to WAIT. Neither finishes the animation. Each throws it away. If a caller wants the icon to stay visible in its final pose, no public path gives it that.

The settled pose is not a constant. The NORMAL case works out scaleMax from the camera: it takes orthographicSize times pixelRect height over pixelRect width, and when that aspect is below 360 a badge settles at 3.6749997 instead of 3.1499999. An item stays at 2.6999998 either way. This block is copied once in the counting branch and again in the final snap. Any skip would need a third copy. So I first pull it into one private helper, GetNormalScale, and have both NORMAL branches and the new code call it. The comment about the badge and the aspect threshold moves onto that helper. The note that the aspect is read again on every step stays in the counting branch, where it still holds.

The final pose has more parts than the scale. The ROT phase turns the sprite by 18 degrees per count. Only ROT's own else branch sets the rotation back to zero, so cutting the animation short during ROT would leave the icon tilted unless the snap also sets it upright. I put the whole snap in a second private helper, SetFinalPose. It sets eulerAngles to zero, sets localScale and mScale to the settled value, clears mCnt and mFrame, and moves to SHOW. The NORMAL else branch now just calls it. For the normal run that is the same as before. Rotation is already zero at that point, so setting it again changes nothing. SHOW never reads mScale, mCnt or mFrame, and Entry sets all three afresh, so updating them has no visible effect.

The public entry point is Skip. It calls SetFinalPose from any animating state, ROT through NORMAL, and returns true. In WAIT or SHOW it does nothing and returns false. The WAIT guard matters: after Term, mCurSprite is null and mState is WAIT, and before the first Entry the same is true. Calling SetFinalPose there would dereference null. Returning false in SHOW keeps a repeated tap from doing any camera work again, and it tells a tap handler whether the tap was used up by the skip or should go on to the next step. Since users must call it by that name, naming it in the task is fair.

For showing an item without fanfare, I add a second Entry that takes a bool, inSkipAnim. The existing Entry(int) forwards to it with false. The call EventManager makes today, Entry with one int, still compiles and behaves exactly as now. The new overload does all the old setup: sprite choice, PlayAnim, Hide(false), position and starting scale. It still sets ROT, and then calls SetFinalPose when asked to skip. All of this runs inside one call, so the 0.75 starting scale is never drawn and no frame shows the small icon.

I considered a different option: turning the counts 20, 5, 4 and 3 into fields that a caller could set to zero. It looks tempting, because the counts are the literal source of the wait. But with a zero count, each phase still spends at least one Update frame in its else branch, so reaching SHOW would take four frames. It also would not help a caller who wants to cut short an animation that is already running. A direct snap is simpler and is what a tap-to-skip needs.

Another option was to have Skip jump to NORMAL and let its last frame finish the work. That leaves the rotation wrong if the skip happens during ROT. It also delays IsEnd by at least a frame, which breaks the promise that IsEnd is true right after the call.

Here is an example with the present code. Entry(310) on an item plays index 6, and Update runs. Say about twelve counts of ROT remain, the scale is somewhere between 0.75 and 2.7, and the rotation is about 216 degrees. IsEnd stays false through the rest of ROT and all of LARGE, SMALL and NORMAL, about 24 more counts. With the new code, calling Skip at that moment returns true. The sprite's rotation is 0, its localScale is (2.6999998, 2.6999998, 1), mState is SHOW, and IsEnd returns true on the same frame.

A second example is a badge shown with Entry(id, true) on a view whose aspect is below 360. The sprite is placed as usual and given 0.875, then snapped at once to 3.6749997, upright, in SHOW. If the aspect were 360 or more it would settle at 3.1499999. That is the same value the full animation ends at on that view, because both paths now take it from GetNormalScale.

Edge cases: Skip after Leave returns false, because Leave resets to WAIT, and the sprite stays hidden. Skip after Term also returns false, so the cleared mCurSprite is never touched. After a Skip, Leave still hides the sprite, because mState is SHOW and not WAIT. IsEnd after that Leave goes back to false, as its comment says. A fresh Entry after a Skip starts a full run from ROT as before.

I need to fix several comments so they stay true. The class header should say that Skip, or Entry with inSkipAnim, goes straight to SHOW. The comment at the top of Update says the scale is snapped when NORMAL ends, and now it also happens on a skip. IsEnd should say it is true as soon as a skip goes through. The snapping remark that sat in the NORMAL else branch moves onto SetFinalPose.

A test should check that the full run and a skip end in the same pose, for both an item and a badge and on both sides of the 360 aspect threshold. It should check that Skip mid-ROT leaves the rotation at zero, and that Skip returns false and leaves the state alone in WAIT and SHOW. It should also check that Entry with one argument still goes through all four phases before IsEnd turns true.

@@ -3,6 +3,8 @@
  * sprite or a badge sprite from the item's type. Start creates both sprites hidden. Entry puts one
  * into mCurSprite, sets its animation index, position and starting scale, and starts the state
  * machine. Update drives it through ROT, LARGE, SMALL and NORMAL to SHOW, which IsEnd reports.
+ * Skip, or Entry with inSkipAnim set, jumps straight to SHOW with the icon upright at its settled
+ * scale.
  * Leave hides the chosen sprite and Term destroys both.
  */
 using UnityEngine;
@@ -96,7 +98,8 @@
 	void Update()
 	{
 		// Phases last 20, 5, 4 and 3 counts. An item's scale heads toward 2.7, then 3.9, then 2.4,
-		// and back to 2.7, and is snapped to the final value when NORMAL ends.
+		// and back to 2.7, and is snapped to the final value when NORMAL ends or when Skip cuts the
+		// animation short.
 		switch(mState)
 		{
 		case ESTATE.WAIT:
@@ -166,18 +169,8 @@
 		case ESTATE.NORMAL:
 			if(mCnt > 0)
 			{
-				float scaleMax = mIsBadge ? 3.1499999f : 2.6999998f;
-
-				float pY = EventCamera.instance.cameraObject.orthographicSize;
-				Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
-				float aspect = viewSize.height * pY / viewSize.width;
-				
-				// When aspect is below 360 a badge settles at 3.675 instead of 3.15, while an item
-				// stays at 2.7 either way; the aspect is recomputed on every step.
-				if(aspect < 360.0f)
-				{
-					scaleMax = mIsBadge ? 3.6749997f : 2.6999998f;
-				}
+				// The aspect behind the settled scale is recomputed on every step.
+				float scaleMax = GetNormalScale();
 
 				mScale = EventUtility.SMOOTH_cnt(mScale,scaleMax,mCnt);
 				
@@ -187,21 +180,7 @@
 			}
 			else
 			{
-				float scaleMax = mIsBadge ? 3.1499999f : 2.6999998f;
-				
-				float pY = EventCamera.instance.cameraObject.orthographicSize;
-				Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
-				float aspect = viewSize.height * pY / viewSize.width;
-				
-				if(aspect < 360.0f)
-				{
-					scaleMax = mIsBadge ? 3.6749997f : 2.6999998f;
-				}
-
-				// Snapping to scaleMax means SHOW starts at the exact target scale, whatever the
-				// last smoothing step reached.
-				mCurSprite.transform.localScale = new Vector3(scaleMax,scaleMax,1.0f);
-				mState = ESTATE.SHOW;
+				SetFinalPose();
 			}
 			break;
 			
@@ -210,7 +189,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Settled scale for the current sprite. When the view aspect is below 360 a badge settles at
+	/// 3.675 instead of 3.15, while an item stays at 2.7 either way.
+	/// </summary>
+	private float GetNormalScale()
+	{
+		float scaleMax = mIsBadge ? 3.1499999f : 2.6999998f;
+
+		float pY = EventCamera.instance.cameraObject.orthographicSize;
+		Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
+		float aspect = viewSize.height * pY / viewSize.width;
+
+		if(aspect < 360.0f)
+		{
+			scaleMax = mIsBadge ? 3.6749997f : 2.6999998f;
+		}
+
+		return scaleMax;
+	}
+
+	/// <summary>
+	/// Puts the current sprite upright at its settled scale and enters SHOW. Snapping to the settled
+	/// scale means SHOW starts at the exact target, whatever the last smoothing step reached.
+	/// </summary>
+	private void SetFinalPose()
+	{
+		float scaleMax = GetNormalScale();
+
+		mScale = scaleMax;
+		mCnt   = 0;
+		mFrame = 0.0f;
+		mCurSprite.transform.eulerAngles = new Vector3(0.0f,0.0f,0.0f);
+		mCurSprite.transform.localScale = new Vector3(scaleMax,scaleMax,1.0f);
+		mState = ESTATE.SHOW;
+	}
+
+	/// <summary>
+	/// Cuts a running get animation short and shows the icon upright at its settled scale, so
+	/// IsEnd is true at once. Returns true if an animation was cut short; in WAIT or SHOW it
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool Skip()
+	{
+		if(mState == ESTATE.WAIT || mState == ESTATE.SHOW)
+		{
+			return false;
+		}
+
+		SetFinalPose();
+		return true;
+	}
+
 	public void Entry(int inItemID)
+	{
+		Entry(inItemID, false);
+	}
+
+	/// <summary>
+	/// With inSkipAnim set the icon appears straight in its settled pose and state SHOW, without
+	/// the spin, overshoot and settle animation.
+	/// </summary>
+	public void Entry(int inItemID, bool inSkipAnim)
 	{
 		int itemSpriteIndex = 0;
 		// A badge plays the animation index equal to its item ID; any other item plays inItemID -
@@ -256,6 +296,11 @@
 		mCurSprite.transform.localScale = new Vector3(mScale,mScale,1.0f);
 
 		mState = ESTATE.ROT;
+
+		if(inSkipAnim)
+		{
+			SetFinalPose();
+		}
 	}
 
 	public void Leave()
@@ -272,7 +317,8 @@
 
 	public bool IsEnd()
 	{
-		// Leave resets the state to WAIT, so this turns false again after a Leave.
+		// Skip and Entry with inSkipAnim make this true at once. Leave resets the state to WAIT, so
+		// this turns false again after a Leave.
 		if(mState == ESTATE.SHOW)
 		{
 			return true;
